Each frame, the character picks its per-state handler by building a method name from the AI state and sending it as a message. This costs a string and a reflective lookup every frame. A renamed state or handler also just stops running, with no compiler error. The frame update should call the right handler for each AI state directly, with the same behaviour as today, Noticing included.

Today `Update` builds the string "Update" plus the current `BBAIState`, with `Noticing` mapped to `Idling`. It passes that name to `SendMessage` with `Time.deltaTime` and `SendMessageOptions.DontRequireReceiver`. Unity then finds a method with that name by reflection and calls it. Three weaknesses follow. A new string is built every frame for every character. The lookup goes through the messaging system rather than a plain call. `DontRequireReceiver` hides mistakes: if `UpdateHiding2` were renamed, or an enum member spelled differently from its handler, that state would silently freeze and nothing would say so. The link between the enum and the handlers lives only in a naming convention.

I want a `switch` on `cur_aistate` that calls each handler directly. `Idling` and `Noticing` share a case that calls `UpdateIdling`, which keeps today's mapping. `UpdateIdling` still checks `cur_aistate == BBAIState.Noticing` to choose `NoticeMe`, so noticing characters behave the same. The other states I can name from the handlers this class defines are `Hiding0` to `Hiding3`, `SayNoToHiding` and `Boo`. Each gets its own case. A `default` branch does nothing, which matches today's result when no receiver exists for a state name. I could keep `SendMessage` and cache the name strings per state, but that keeps the reflective call and the silent failure, so the switch is the clearer fix. A dictionary of delegates would also work, but for seven handlers it adds more machinery than it saves.

Since the handlers are public virtual methods, direct calls still reach overrides in any subclass, as `SendMessage` did. One real difference is that `SendMessage` also delivers to other components on the same GameObject that define a method with the matching name. I expect no other component on these characters implements `UpdateIdling`, `UpdateHiding1` and so on, but that still has to be checked before relying on it. I read `Time.deltaTime` once into a local and pass it to both the state handler and `UpdateAnimation`. The value is the same within a frame, so nothing changes there. The header comment says `Update` "sends Update<AIState> … to this object", which would become false, so I reword it to say that `Update` calls the handler for the current state.

As an example, take a character that was just told to hide and has reached `Hiding1` with `hiding_timer` at 0.4. With a frame time of 0.5, the present code builds "UpdateHiding1", resolves it and runs `UpdateHiding1`. The timer drops to -0.1, so the character moves to `Hiding2` and queues `Hide`. The new code reaches the `Hiding1` case, calls `UpdateHiding1(0.5f)` and gets the same result. For a character in `Noticing` with `time_till_next_anim_change` at 0, today's "UpdateIdling" message and the new shared case both call `UpdateIdling`. Both start `NoticeMe` and set the timer to a value from 2 to 4.

A test should drive a character through each state and check that the matching handler runs once per frame. It should pay attention to `Noticing` routing to the idle handler, and to `Hiding3` continuing to turn the shadow off every frame.

@@ -1,6 +1,6 @@
 /*
- * Drives one character in the tap-to-hide scene. Update sends Update<AIState> with the frame time
- * to this object, using the idle handler for Noticing, then applies any queued animation and keeps
+ * Drives one character in the tap-to-hide scene. Update calls the handler for the current AI state
+ * with the frame time, using the idle handler for Noticing, then applies any queued animation and keeps
  * the shadow under the character. The manager cues the character with StartNoticeAnim and releases
  * it with StartIdleAnim. OnTouched takes a mode: 0 hides the character, 1 makes it refuse, and 2
  * makes it jump out and hide again.
@@ -104,8 +104,37 @@
 	}
 	public virtual void Update()
 	{
-		SendMessage("Update" + (cur_aistate == BBAIState.Noticing ? BBAIState.Idling : cur_aistate), Time.deltaTime, SendMessageOptions.DontRequireReceiver);
-		UpdateAnimation(Time.deltaTime);
+		float deltatime = Time.deltaTime;
+		// Run the handler for the current AI state. Noticing shares the idle handler.
+		switch (cur_aistate)
+		{
+			case BBAIState.Idling:
+			case BBAIState.Noticing:
+				UpdateIdling(deltatime);
+				break;
+			case BBAIState.Hiding0:
+				UpdateHiding0(deltatime);
+				break;
+			case BBAIState.Hiding1:
+				UpdateHiding1(deltatime);
+				break;
+			case BBAIState.Hiding2:
+				UpdateHiding2(deltatime);
+				break;
+			case BBAIState.Hiding3:
+				UpdateHiding3(deltatime);
+				break;
+			case BBAIState.SayNoToHiding:
+				UpdateSayNoToHiding(deltatime);
+				break;
+			case BBAIState.Boo:
+				UpdateBoo(deltatime);
+				break;
+			default:
+				// States without a handler do nothing.
+				break;
+		}
+		UpdateAnimation(deltatime);
 		UpdateShadow();
 	}
 	public virtual void UpdateAnimation( float deltatime )
